The loading screen shows a random tip and portrait, but it then switches scenes with a blocking load on the next frame. The tip is often gone before anyone can read it, and the player gets no sign of how far loading has come. I'd like a designer-set minimum time for the screen to stay up. The default should keep today's "switch as soon as ready" timing. I'd also like an optional percentage readout for scenes whose canvas has a label for it. Scenes without that label must keep working exactly as they do now.

Right now `Start` fills `TipList`, calls `GetTip` and `GetLodingImage`, and starts `IE_SceneLoad`. That coroutine yields `WaitForSeconds(0)` and then calls `SceneManager.LoadScene` with the name stored under "TargetScene". The zero wait only pushes the load past the first frame. The load itself is synchronous, so the frame freezes until the target scene is ready, and then the loading screen is replaced. Nothing controls how long the tip stays up, and nothing reports progress.

The screen is there to show something while work happens, so the natural next step is to let loading run in the background. `SceneManager.LoadSceneAsync` comes from the same `UnityEngine.SceneManagement` namespace the file already imports, so no new dependency is needed. If I set `allowSceneActivation` to false on the returned `AsyncOperation`, the scene loads but does not activate. I can then hold the screen until two things are true: loading has reached its ready point, and a minimum display time has passed.

The minimum time becomes a public field, `MinDisplayTime`, so it can be set in the inspector. Its default is 0, so an untouched screen still switches as soon as the scene is ready, which matches today's intent. I measure elapsed time with `Time.realtimeSinceStartup` rather than `Time.time` or `WaitForSeconds`. If some earlier scene left `Time.timeScale` at 0, scaled time would never advance and the loading screen would hang forever. I considered simply raising the `WaitForSeconds` value before the synchronous load. That would delay every load by a fixed amount even when loading itself is slow, and it would still freeze the frame, so the async route is better.

For progress, the canvas is looked up in `Awake` the same way `GetTip` finds "Txt_Tip". The difference is that the new "Txt_Progress" lookup must tolerate the child being absent. The existing pattern calls `.gameObject` or `GetComponent` straight on the `Find` result, which would throw on a missing child. So I keep the `Transform` and only fetch the `Text` when it is non-null. A small `SetProgress` method returns early when there is no label. That way every loading scene built before this change behaves as before, apart from the loading now being asynchronous.

Unity reports `AsyncOperation.progress` only up to 0.9 while activation is held back. The jump to 1.0 happens on activation, so I divide by 0.9 and clamp to 0..1 before converting to a whole percentage with `Mathf.RoundToInt`. For example, a raw progress of 0.45 shows "50%", and 0.9 shows "100%". The wait loop keeps yielding while `op.progress < 0.9f` or the elapsed real time is below `MinDisplayTime`. It updates the label every frame, then sets it to 100% and allows activation.

Edge cases. If "TargetScene" holds a name that is not in the build, `LoadSceneAsync` logs an error and returns null. Today's synchronous call also just logs and leaves the loading screen up, so I mirror that with `yield break` instead of dereferencing null. A negative `MinDisplayTime` behaves like 0, because the elapsed time is never negative. I also call `SetProgress(0f)` in `Start` so a label authored with placeholder text shows "0%" from the first frame.

Take a scene that loads in half a second. Today the tip is visible for one frame, then the game stalls for half a second and switches. With the new lines and `MinDisplayTime` at 0, the tip stays visible and responsive during that half second, the label climbs to "100%", and activation follows right away. With `MinDisplayTime` set to 2, the same scene sits at "100%" until two real seconds have passed since the coroutine began loading, then activates.

The zero-wait comment in `IE_SceneLoad` becomes false once the load is no longer synchronous. I replace the wait with `yield return null` and a comment saying the single frame lets the tip and portrait render before loading starts. The tip count, the portrait letters, and the resource path stay untouched.

A test should pin down a few things. With no "Txt_Progress" child, the scene still loads. With the child present, the label ends at "100%". When `MinDisplayTime` is positive, activation does not happen before that many real seconds, even with `Time.timeScale` at 0. An unknown scene name leaves the loading screen up without an exception from this script.

@@ -21,11 +21,25 @@
     /// Size matches the loop in Start, which reads keys LOADING_TIP_0 through LOADING_TIP_27.
     /// </summary>
     string[] TipList = new string[28];
+
+    /// <summary>
+    /// Minimum number of real seconds the loading screen stays up so the tip can be read.
+    /// Zero switches scenes as soon as loading is ready.
+    /// </summary>
+    public float MinDisplayTime = 0f;
+
+    // Optional percentage label; scenes without a "Txt_Progress" child work as before.
+    Text TxtProgress = null;
+
     void Awake()
     {
         CanvasMain = GameObject.Find("CanvasMain");
         Lang_Manager = GameObject.Find("Lang_Manager").gameObject;
         LC = Lang_Manager.GetComponent<Lang_Manager_Cntr>();
+
+        Transform trProgress = CanvasMain.transform.Find("Txt_Progress");
+        if (trProgress != null)
+            TxtProgress = trProgress.GetComponent<Text>();
     }
     void Start()
     {
@@ -35,14 +49,39 @@
         }
         GetTip();
         GetLodingImage();
+        SetProgress(0f);
         StartCoroutine("IE_SceneLoad");
     }
 
     IEnumerator IE_SceneLoad()
     {
-        // A zero wait still defers the synchronous scene load past the current frame.
-        yield return new WaitForSeconds(0);
-        SceneManager.LoadScene(ObscuredPrefs.GetString("TargetScene"));
+        // Wait one frame so the tip and portrait are drawn before loading begins.
+        yield return null;
+
+        float startTime = Time.realtimeSinceStartup;
+        AsyncOperation op = SceneManager.LoadSceneAsync(ObscuredPrefs.GetString("TargetScene"));
+        if (op == null)
+            yield break;
+
+        op.allowSceneActivation = false;
+
+        // Progress stops at 0.9 until activation is allowed; real time ignores timeScale.
+        while (op.progress < 0.9f || Time.realtimeSinceStartup - startTime < MinDisplayTime)
+        {
+            SetProgress(op.progress / 0.9f);
+            yield return null;
+        }
+
+        SetProgress(1f);
+        op.allowSceneActivation = true;
+    }
+
+    void SetProgress(float ratio)
+    {
+        if (TxtProgress == null)
+            return;
+
+        TxtProgress.text = Mathf.RoundToInt(Mathf.Clamp01(ratio) * 100f) + "%";
     }
 
     public void GetTip()
